When a cue ends, its variable jumps to its default value in a single step, however far the cue has moved it. Cues ease a variable in over time, but there is no way to ease it back out, so anything driven by the variable pops when the cue finishes. Let the cue controller be set up, in the inspector, with a time in seconds over which the variable goes back to its default. A time of zero must stay the standard setting and behave as today. A return in progress must not fight with another cue that starts driving the same variable.

EndCue has one way of finishing. If the VarManager exists and still holds the var, it writes _cue.output.defaultValue straight away, clears the surgeon text if the cue had any, and destroys the GameObject. The way in is a linear tween over the cue's duration, so the way out is the odd one: whatever reads the var sees the whole distance covered in one write. The cause is simply that the object does not outlive the call, so nothing is left to carry the value back.

The setting belongs on the component. CueController is a MonoBehaviour and the program registers a resource for it under ModelController/CueController, so a public returnDuration field can probably be set once on that prefab. ScenarioController calls EndCue with no arguments on each controller it holds, and that call keeps compiling. With the field at its default of 0, the call still takes the branch that writes the default and then destroys the object. A field on CueVO would allow a time per cue, but that reaches into data defined elsewhere and is more than this needs.

For the return itself I prefer a coroutine to a second iTween.ValueTo. The cue's own tween has to stop first, because until now destroying the GameObject did that and now the object lives on. iTween.Stop probably removes its component only at the end of the frame, so the old tween may write once more after EndCue. The coroutine therefore waits one frame and only then reads its start value. It also avoids another handler that iTween finds by name, which is the fragility the comment in StartCue warns about.

Take a var at 0.8 with a default of 0. Today EndCue writes 0 at once. With returnDuration at 1 and frames of 0.25 seconds, the new code writes 0.6, 0.4, 0.2 and 0 on successive frames and then destroys the object. I interpolate from the default towards the start value by the remaining fraction. When the last frame overshoots, the fraction goes negative, Mathf.Lerp clamps it to 0, and the result is the default itself and not something a rounding error away.

The real risk of a gradual return is overlap. The next cue may begin on the same var while the old one is still going back, and two writers would make the value flicker, with the old cue finally forcing the default over the new one. So the coroutine remembers the value as read back after each write and gives up as soon as the var holds anything else. Reading it back, and not trusting the number I passed, keeps this right even if the manager adjusts what it stores. Two cues returning on one var settle the same way: the one that wrote last carries on to the default.

Ending twice needs an answer too, because the object is now alive after EndCue. A second call during the return does nothing, so it neither starts a competing coroutine nor sends the empty surgeon text again. The surgeon text is still cleared during the first call and does not wait for the return. If the var or the manager disappears midway, the loop ends and the object destroys itself without touching either.

One thing still has to be checked before a non-zero time is set: whether the cue objects sit under a parent that is destroyed when a scenario ends. In that case the coroutine dies with them and the var stays partway. At 0 this cannot happen, as the default is written inside EndCue.

Tests should pin down that a zero time writes the default before EndCue returns, and that a positive time passes through intermediate values and ends exactly on the default with the object gone. A further case should write a different value to the var during the return and confirm that it is left standing.

@@ -2,13 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Tweens one float var over a cue's duration and shows its surgeon text; EndCue snaps the var to
-/// its default and destroys this object.
+/// Tweens one float var over a cue's duration and shows its surgeon text; EndCue brings the var back
+/// to its default, at once or over returnDuration, and then destroys this object.
 /// </summary>
 public class CueController : MonoBehaviour 
 {
 	private CueVO _cue;
 	private float _startValue;
+	private bool _isReturning;
+
+	// Seconds the var takes to go back to its default when the cue ends; 0 snaps it back at once.
+	public float returnDuration = 0f;
 	
 	public void Init(CueVO cue)
 	{
@@ -38,13 +42,26 @@
 
 	public void EndCue()
 	{			
-		// Force Variable to be it's set value
+		// Already ended and on the way back to the default
+		if (_isReturning)
+			return;
+
+		// Bring the variable back to its default value
 		// Check exists as we may be shutting down game - causing this to reset when destroyed
 		if (Singleton<VarManager>.exists)
 		{
 			// The var's default is applied only if the var still exists.
 			if (Singleton<VarManager>.Instance.HasVar(_cue.output.type))
-				Singleton<VarManager>.Instance.SetVar<float>(_cue.output.type, _cue.output.defaultValue);
+			{
+				if (returnDuration > 0f)
+				{
+					_isReturning = true;
+					iTween.Stop(gameObject);
+					StartCoroutine(_ReturnToDefault());
+				}
+				else
+					Singleton<VarManager>.Instance.SetVar<float>(_cue.output.type, _cue.output.defaultValue);
+			}
 				
 			// Set surgeon text so that we reset back, but only if our surgeon text wasn't empty!
 			if (_cue.surgeonText != null && _cue.surgeonText != string.Empty && Singleton<EventManager>.exists)
@@ -53,6 +70,10 @@
 			}
 		}
 		
+		// _ReturnToDefault destroys this object when it is done.
+		if (_isReturning)
+			return;
+
 		// Destroying the GameObject also stops its running tween.
 		Destroy(gameObject);	
 	}	
@@ -70,6 +91,32 @@
 		}
 	}
 	
+	private IEnumerator _ReturnToDefault()
+	{
+		// The stopped tween may still write once this frame, so read the start value on the next one.
+		yield return null;
+
+		float startValue = _HasVar() ? Singleton<VarManager>.Instance.GetVar<float>(_cue.output.type) : 0f;
+		float lastValue = startValue;
+		float remaining = returnDuration;
+
+		// A value other than the one last set here means another cue now drives the var, so let go of it.
+		while (remaining > 0f && _HasVar() && Singleton<VarManager>.Instance.GetVar<float>(_cue.output.type) == lastValue)
+		{
+			remaining -= Time.deltaTime;
+			Singleton<VarManager>.Instance.SetVar<float>(_cue.output.type, Mathf.Lerp(_cue.output.defaultValue, startValue, remaining / returnDuration));
+			lastValue = Singleton<VarManager>.Instance.GetVar<float>(_cue.output.type);
+			yield return null;
+		}
+
+		Destroy(gameObject);
+	}
+
+	private bool _HasVar()
+	{
+		return Singleton<VarManager>.exists && Singleton<VarManager>.Instance.HasVar(_cue.output.type);
+	}
+
 	private void _HandlePercentageTweenUpdate(float value)
 	{	
 		// Convert a percentage between 0 - 1 to a value between current value, and end value
